The list view session contract does not say which arguments may be null. The class behind it openly accepts null for the sort, group and filter values, the item IDs of a refresh, the items to unselect, and the title, columns and document of a selection export. Code that works through the interface cannot learn this, and nullable checking gives it wrong advice or none.

Make the contract state those cases truthfully, with everything else in it declared as non-null whatever the project setting. Existing calls must compile and behave as before, though nullable-aware callers may see different warnings.

The interface declares SetSortBy(SortByDto newValue), SetGroupBy(string newValue) and SetFilter(ListViewFilterParams newValue) with plain reference types. ListViewDataSource, which implements it, declares the same three with SortByDto?, string? and ListViewFilterParams?. The same disagreement exists for itemIds in Refresh, items in UnselectItems, and title, columns and document in GetExportSelectionParams. So the class promises to take null in eight parameters and the contract leaves every one of those promises out.

The compiler does not complain about this, which is probably why it stays unnoticed. An implementation may accept more than its interface asks for, so a nullable parameter in the class against a non-null one in the interface is legal and silent. The cost falls on whoever holds an IListViewDataSource. If nullable is switched on for the whole project, they are told that null is wrong where it is right. If it is switched on file by file, this file has no directive beside its usings, so its types carry no nullability at all and the caller learns nothing.

Take SetGroupBy(null) from a nullable-aware caller. With the present declaration and nullable on for the project, the call through the interface yields warning CS8625, while the identical call on a ListViewDataSource variable yields none. With string? in the contract both calls are clean. Refresh(true, false, null) goes the same way: a warning through int[] itemIds, nothing through int[]? itemIds. If the file has no nullable context today, neither call warns before or after, but the signature now tells the reader what the class already does.

I considered tightening the class to match the interface instead. That would turn the accepted null into something callers are warned about, and the explicit question marks in the class look deliberate. Changing the contract is the direction that takes nothing away. Adding a null-forgiving operator at each call site would only hide the mismatch, and it would have to be repeated by every new caller.

The annotations only mean something inside a nullable context, and I have not confirmed how the project sets it. I therefore put #nullable enable at the top of the file. If the project already enables it, the directive is redundant and harmless; if not, it avoids the warning about annotations used outside such a context. Its consequence is that every unmarked reference type in the file, such as the anchor of GetViewportAsync or the criteria of SelectItems, now reads as non-null. A caller that passes a possibly null value there may see a new warning. Whether the class takes a null anchor still has to be checked; I leave that parameter unmarked rather than guess.

Nothing changes at run time. Nullable reference annotations are metadata, so string and string? are the same type to the runtime, overload resolution does not move, and binaries built against the old interface keep binding. The visible effect is limited to compiler analysis. Another implementation or a hand-written test double, if there is one in a nullable-aware file, would probably get a parameter mismatch warning until its own signatures accept null as well, which is a fair thing to be told.

I also want the allowance in words, because a question mark says that null is taken but is easy to miss. The setters get a short summary each, and Refresh and GetExportSelectionParams get a remark next to their existing summaries. I use remarks there rather than a single param tag, since documenting one parameter out of three triggers a documentation warning for the others. I keep the wording to the fact that null is accepted, and do not spell out how the class treats it or whether it equals an empty array; that belongs to the implementation and I would have to check it first.

A run-time test has little to pin down here. The useful check is a small nullable-aware source file, compiled with nullable warnings as errors, that calls the six members through an IListViewDataSource variable with null in each of the eight positions. It should fail to build against a non-null contract and build cleanly against the annotated one. Building ListViewDataSource under the same setting confirms that its signatures still satisfy the interface, including the return types, which are now explicitly non-null.

@@ -3,8 +3,11 @@
  * how rows are arranged; async reads return a viewport around an anchor, items, and data field
  * values; the other members cover refresh, group collapse, selection, summaries and export. It is
  * disposable, and every async member takes a CancellationToken except SelectItems and
- * CopySelectionFromAsync.
+ * CopySelectionFromAsync. Reference parameters marked with "?" accept null; the annotations hold
+ * whatever the nullable setting of the project is.
  */
+#nullable enable
+
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,11 +28,20 @@
 {
 	public interface IListViewDataSource : IDisposable
 	{
-		void SetSortBy(SortByDto newValue);
+		/// <summary>
+		/// Changes how the rows are sorted. Null is an accepted value.
+		/// </summary>
+		void SetSortBy(SortByDto? newValue);
 
-		void SetGroupBy(string newValue);
+		/// <summary>
+		/// Changes how the rows are grouped. Null is an accepted value.
+		/// </summary>
+		void SetGroupBy(string? newValue);
 
-		void SetFilter(ListViewFilterParams newValue);
+		/// <summary>
+		/// Changes how the rows are filtered. Null is an accepted value.
+		/// </summary>
+		void SetFilter(ListViewFilterParams? newValue);
 
 		Task<ListViewViewport> GetViewportAsync(ListViewAnchor anchor, int countBefore, int countAfter, CancellationToken cancellationToken);
 
@@ -45,7 +57,10 @@
 		/// Refresh is synchronous and has the same three parameters and ListItemsChanges result as
 		/// IListViewDataProvider.GetChanges.
 		/// </summary>
-		ListItemsChanges Refresh(bool checkModified, bool checkDeleted, int[] itemIds);
+		/// <remarks>
+		/// <paramref name="itemIds"/> can be null when the caller has no item IDs to give.
+		/// </remarks>
+		ListItemsChanges Refresh(bool checkModified, bool checkDeleted, int[]? itemIds);
 
 		string[] GetGroups(int[] groupIds);
 
@@ -64,7 +79,10 @@
 		/// </summary>
 		Task CopySelectionFromAsync(IListViewDataSource copyFrom);
 
-		void UnselectItems(ListViewAnchor[] items);
+		/// <summary>
+		/// Removes items from the selection. Null is accepted in place of an array.
+		/// </summary>
+		void UnselectItems(ListViewAnchor[]? items);
 
 		Task<ListViewSummaryDto> GetSummary(CancellationToken cancellationToken);
 
@@ -72,7 +90,11 @@
 		/// Export here takes no item IDs, unlike IListViewDataProvider.CreateExportOperationParams,
 		/// which takes explicit IDs.
 		/// </summary>
-		ListViewExportOperationParams GetExportSelectionParams(string title, ColumnsDto columns, DocumentDto document);
+		/// <remarks>
+		/// <paramref name="title"/>, <paramref name="columns"/> and <paramref name="document"/> can
+		/// each be null, independently of the others.
+		/// </remarks>
+		ListViewExportOperationParams GetExportSelectionParams(string? title, ColumnsDto? columns, DocumentDto? document);
 
 		void Ping();
 	}
